Marking an upload proxy as persistent read-only ignores what an element already carries. Each element and each flagged interface node gets "IsPersistentReadOnly" added as a new attribute, even when it already exists, for example with the value false. The transfer area handling treats that case differently and updates the existing attribute. An element that was released earlier must reliably end up read-only after the upload proxy is marked, and one that is already read-only should be left alone. The results of handling codes 0 and 1 for transfer areas must stay as they are, and other codes must still change nothing.

The attribute "IsPersistentReadOnly" is written in two different ways in this class. IterateSetToReadOnlyDeviceItems calls AddAnyAttribute with the value true on every sub-element, and on the first object in deviceItemNodeColl, without reading anything first. SetPvcHandlingTransferArea reads the attribute through GetAnyAttribute, looks at attrCode.IsOkay, and then chooses between AddAnyAttribute and SetAnyAttribute.

The second way shows what the attribute access expects. A failed read means that the attribute is missing and has to be added, while a successful read means that it exists and has to be set. The walk ignores this distinction and treats every element as if it had no attribute yet. That is correct for a freshly created element, but not for one that has been through a flag change before.

What AddAnyAttribute does with an existing name is not something these lines settle. It may overwrite the value, keep the old one or reject the call. The transfer area code takes care never to depend on the answer, so the walk should not depend on it either. If the old value is kept, an element that is meant to be locked stays editable, and nothing in the walk would notice, because it never checks a result.

An existing attribute is a realistic state. SetPvcHandlingTransferArea with handling 1 writes false into attributes that already exist, so it leaves them present with the value false. The data record part of this class calls SetPvcHandlingTransferArea(configObject, 0) as well as SetUploadProxyToReadOnly(configObject). The walk therefore probably meets objects that already carry the attribute, although whether both calls reach the same objects in one run still has to be checked.

Take a sub-element whose attribute exists with the value false. Under the present lines the walk calls AddAnyAttribute with true, and the final value depends on how that method treats a duplicate. Under the new lines the read gives false with an okay code, false differs from the wanted true, and SetAnyAttribute writes true into the existing attribute. This is exactly what the transfer area code does today for handling 0 in the same state.

Now take a sub-element without the attribute. The present walk adds it with the value true and the trailing arguments false and true. With the new lines the read fails and yields the default false, which differs from true, and because the code is not okay the attribute is added with the same name, value and trailing arguments. Fresh elements therefore get the same attribute definition as before.

The smallest repair would be to copy the read and the branch into the two places in the walk. That would give four copies of one decision, and the walk has gone wrong precisely because the decision is spelled out locally instead of being shared. I prefer one private static method, WritePersistentReadOnlyFlag, which takes the config object and the wanted value and is used by all four writers. It holds the attribute name, the read, the comparison and the choice between adding and setting.

The comparison needs care, because a missing attribute and an attribute with the value false both read as false. If the wanted value equals the value read, the method returns without writing. For a wanted false and a missing attribute this means that no attribute is created, which is the documented behaviour of handling 1 today. For a wanted true and a missing attribute the values differ, so the attribute is added, as handling 0 requires.

The comparison also shows that one branch in the present switch blocks can never run. Under handling 1, the inner test for a code that is not okay sits inside a test for persistentReadOnly being true, but a failed read gives the default false. The AddAnyAttribute call with the value false is therefore unreachable in both blocks, for the transfer area and for its virtual children. With the shared method, adding only ever happens with the value true, and the dead branches disappear without any change in outcome.

The handling code has to be translated into a wanted value once. At the start of SetPvcHandlingTransferArea, after the null check, any code other than 0 and 1 returns, and persistentReadOnly then holds the result of comparing handling with 0. Today a code such as 2 still walks the virtual IDevices and reads attributes, but matches no case and writes nothing. Returning early gives the same flags and only saves the reads. I keep the parameter as a short, so the existing call with 0 compiles and behaves as before.

Moving the access code into the shared method also removes a subtle piece of shared state. At present one attrCode serves all reads, and its IsOkay only describes the latest one, so the order of reading and checking matters across nested loops. In the new method each access code belongs to a single call and is consulted right after the single read. The comment for the virtual children, which explains that persistentReadOnly is overwritten and attrCode refreshed, stops being true and has to shrink to the rule that they follow the area itself.

One difference in the walk is intended: an element that already reads true is no longer written at all. Today it receives another AddAnyAttribute call. The value it should have is already there, and skipping the write matches what handling 0 does for a transfer area that is already read-only. An existing attribute also keeps the definition with which it was first created, since SetAnyAttribute passes only a name and a value.

Some things around the walk stay out of this change. Only the first object in deviceItemNodeColl is flagged, and GetIOConnectors is still called directly after it. The recursion still comes before the element's own flag, so a leaf is still marked before its parent. Changing any of these would be a separate decision about which objects are locked, whereas the fault here is about how the flag reaches the objects already chosen.

A test should pin down the three starting states for an element in the walk: attribute missing, present with false, and present with true. All three must end with the value true, with an add only in the first, a set only in the second and no write in the third. The interface node in deviceItemNodeColl deserves the same three cases, because it is flagged by a separate call. For the transfer areas and their virtual children, handling 0 and handling 1 should be checked against the same states, including that handling 1 creates no attribute where none exists, and a code such as 2 should leave every flag untouched.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Brings the attribute IsPersistentReadOnly of the given object to the wanted value.
+        /// </summary>
+        /// <param name="configObject">object that carries the attribute</param>
+        /// <param name="readOnly">wanted value</param>
+        private static void WritePersistentReadOnlyFlag(IConfigObject configObject, bool readOnly)
+        {
+            AttributeAccessCode attrCode = new AttributeAccessCode();
+            bool current = configObject.AttributeAccess.GetAnyAttribute<bool>("IsPersistentReadOnly", attrCode.GetNew(), false);
+
+            // A missing attribute reads as false, so it is never created just to hold false.
+            if (current == readOnly)
+                return;
+
+            if (attrCode.IsOkay)
+                configObject.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", readOnly);
+            else
+                configObject.AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", readOnly, false, true);
+        }
+
+        /// <summary>
         /// Sets the attribute IsPersistentReadOnly on all device items below the given item.
         /// </summary>
         /// <param name="item">device item to iterate</param>
@@ -90,9 +110,8 @@
                         {
                             if (deviceItemNodeColl != null && deviceItemNodeColl.Count > 0)
                             {
-                                // This uses the same AddAnyAttribute arguments as the per-element
-                                // flag below, so both carry the same attribute definition.
-                                hwcnBasicsFacade.GetConfigObject(deviceItemNodeColl[0]).AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", true, false, true);
+                                // The node is flagged in the same way as the elements below.
+                                WritePersistentReadOnlyFlag(hwcnBasicsFacade.GetConfigObject(deviceItemNodeColl[0]), true);
 
                                 NavUtil.GetIOConnectors(subElement);
                             }
@@ -105,7 +124,7 @@
                     // The element is flagged only after its whole subtree has been processed, so a
                     // leaf is marked before its parent. Recursion depth equals the depth of the
                     // element hierarchy.
-                    subElementConfigObj.AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", true, false, true);
+                    WritePersistentReadOnlyFlag(subElementConfigObj, true);
                 }
             }
         }
@@ -122,9 +141,11 @@
             {
                 return;
             }
-            // One access code is shared by all reads; GetNew() is passed on each read, so IsOkay
-            // describes only the most recent GetAnyAttribute call.
-            AttributeAccessCode attrCode = new AttributeAccessCode();
+            // Handling 0 makes the flag true and handling 1 makes it false; any other value leaves
+            // all flags as they are.
+            if (handling != 0 && handling != 1)
+                return;
+            bool persistentReadOnly = handling == 0;
 
             // The virtual IDevices are collected into a list before any attribute is changed.
             List<IConfigObject> iDevices = NavUtil.GetVirtualIDevices(interfaceSubmodule).ToList();
@@ -139,47 +160,7 @@
                     if (DeviceItemType.IsVirtual(ta))
                     {
                         IConfigObject taConfigObj = basisFacade.GetConfigObject(ta);
-                        // When the attribute cannot be read, the value defaults to false and
-                        // attrCode is left not okay; the branches below rely on that state.
-                        bool persistentReadOnly = taConfigObj.AttributeAccess.GetAnyAttribute<bool>("IsPersistentReadOnly", attrCode.GetNew(), false);
-
-                        // Handling 0 makes the flag true and handling 1 makes it false; any other
-                        // value leaves all flags as they are. Example: with handling 0 and no
-                        // attribute present, the read gives false with a not-okay code, so the
-                        // attribute is added with value true.
-                        switch (handling)
-                        {
-                            case 0:
-                                if (!persistentReadOnly)
-                                {
-                                    // A not-okay code leads to AddAnyAttribute; a successful read
-                                    // leads to SetAnyAttribute on the existing attribute.
-                                    if (!attrCode.IsOkay)
-                                    {
-                                        taConfigObj.AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", true, false, true);
-                                    }
-                                    else
-                                    {
-                                        taConfigObj.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", true);
-                                    }
-                                }
-                                break;
-                            case 1:
-                                // With handling 1 and a missing attribute, the default false means
-                                // nothing is written, so no attribute is created.
-                                if (persistentReadOnly)
-                                {
-                                    if (!attrCode.IsOkay)
-                                    {
-                                        taConfigObj.AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", false, false, true);
-                                    }
-                                    else
-                                    {
-                                        taConfigObj.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", false);
-                                    }
-                                }
-                                break;
-                        }
+                        WritePersistentReadOnlyFlag(taConfigObj, persistentReadOnly);
 
 
 
@@ -187,47 +168,12 @@
                         foreach (ICoreObject intf in ta.GetLinkedObjects(Siemens.Welrator.HwConfiguration.Model.DeviceItemData.Children))
                         {
                             // The virtual children of each transfer area follow the same rules as
-                            // the area itself. persistentReadOnly is overwritten, and attrCode is
-                            // refreshed through GetNew(), so nothing carries over from the
-                            // parent's read.
+                            // the area itself.
                             if (DeviceItemType.IsVirtual(intf))
                             {
                                 IConfigObject intfConfigObj = basisFacade.GetConfigObject(intf);
 
-                                persistentReadOnly = intfConfigObj.AttributeAccess.GetAnyAttribute<bool>("IsPersistentReadOnly", attrCode.GetNew(), false);
-
-                                // The handling codes mean the same here as for the parent transfer
-                                // area: 0 sets the flag, 1 clears it, and other values change
-                                // nothing.
-                                switch (handling)
-                                {
-                                    case 0:
-                                        if (!persistentReadOnly)
-                                        {
-                                            if (!attrCode.IsOkay)
-                                            {
-                                                intfConfigObj.AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", true, false, true);
-                                            }
-                                            else
-                                            {
-                                                intfConfigObj.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", true);
-                                            }
-                                        }
-                                        break;
-                                    case 1:
-                                        if (persistentReadOnly)
-                                        {
-                                            if (!attrCode.IsOkay)
-                                            {
-                                                intfConfigObj.AttributeAccess.AddAnyAttribute<bool>("IsPersistentReadOnly", "IsPersistentReadOnly", false, false, true);
-                                            }
-                                            else
-                                            {
-                                                intfConfigObj.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", false);
-                                            }
-                                        }
-                                        break;
-                                }
+                                WritePersistentReadOnlyFlag(intfConfigObj, persistentReadOnly);
                             }
                         }
                     }
